Screens that show whether players are waiting to join the guild have no way to learn that the number has changed. The unread chat state announces itself, but the applicant list is only readable, so a view has to look again by itself and cope with a missing list. Expose the number of waiting applicants, reading zero when no list is held, and notify interested code whenever that number changes. Applicants of a guild the player has quit or dissolved, or that the server answers with code 108 for, must no longer be reported as waiting, including in the existing applicant list.

The manager keeps the last applicant reply in _auditPalyerInfoDatas and exposes it through a plain getter. Right above it sits onNewMessageEvent, which tells listeners about unread chat. Nothing comparable exists for applicants: the field is reassigned or its list replaced in several reply handlers, and each of them changes it silently. A badge for waiting players can therefore only be right if its view happens to look again at the right moment.

The menu root reads AuditPalyerInfoDatas.list.Length and compares it with zero, which is exactly the question a badge asks. That expression also assumes the object exists, while both failure paths of the applicant fetch set the field to null. So I want a plain number that is always safe to read, plus an event that carries the new number when it moves.

I model this on the unread chat flag, where the setter does the announcing. A public auditCount with a private setter compares the incoming value with the stored one and raises eventAuditCountUpdate only on a real difference. Keeping the comparison in the setter means no handler has to remember whether it altered anything, and a repeated fetch with the same total causes no needless redraw.

The alternative is to compute the number on every read and raise an event by hand in each handler. Reading would then be trivially correct, but the handlers would need their own before-and-after comparison to avoid firing for nothing. Storing the number and recounting from the cached list through one small helper, _refreshAuditCount, keeps the null checks and the comparison in one place each.

Take the case that the comment in the audit handler already uses: uids 5, 7 and 9 are cached and 7 is audited. Today the list becomes 5 and 9 and nobody is told. With the recount directly after the list is replaced, auditCount goes from 3 to 2 and listeners receive 2. If the audited uid is not in the cached list at all, the filtered list keeps its length of 3, so the number stays 3 and no event is raised.

The fetch has three outcomes and each needs the recount. On code 0 the reply data becomes the cache, and the helper accepts both a null object and a null list inside it, giving 0. On any other code, and on a transport failure, the cache becomes null and the number follows it to 0. I considered holding on to the last known number after a failed fetch, but then the number would describe a list that is no longer there, and a later audit would have nothing to filter or recount from. In all three outcomes the recount comes before the caller's callback, so a callback that reads the number sees the fresh one.

Then there is leaving a guild. The code 108 branch, the dissolve branch and the quit branch all reset chat and the unread flag, yet their comments and the statements beside them say nothing of applicants. As those branches stand, an owner with two waiting applicants who dissolves the guild still has a list of length 2 in the cache, and a count taken from it would be 2 for a guild that is gone. A new number that reports that would be wrong from its first day, so these three branches have to clear the applicants as well.

How to clear matters. Setting the field to null would be the shortest way, but the menu root goes straight through to the list's length, and it would throw where it gets an answer today. I therefore keep the object and give it an empty array. In the dissolve example that length check goes from 2, which is true, to 0, which is false, and this is the one result an existing reader sees change. It is also the right answer. If no applicant object is cached, it stays null exactly as before and the number is simply recounted as 0.

Emptying the list in place does mean that anyone still holding the object handed to the fetch callback sees it become empty. That is not a new kind of effect, since auditing a player already replaces the list inside the same object. I prefer it to creating a new object, because a view that kept the reference would otherwise go on drawing applicants of the former guild.

I put the clearing first in each of the three branches, next to the chat reset, so all cached guild data goes together. In the dissolve branch this means the count event fires before the refresh request and before the destroy event, so a listener that reacts to the destroy event already finds 0. Listeners of the count event should rely on the number they are given, not on the guild info, because the info may not have been reset at that moment. The unread flag has the same property today.

Some comments need to move with the behaviour. The one on code 108 and the one on dissolution list what is dropped, so applicants belong in both. The one on quitting claims that no event is raised, which would be untrue once the applicant number can announce its fall to 0; I reword it to say that there is no destroy event and that the resets may raise their own. The wording about failures clearing the cached list stays accurate.

A test should pin down a few things: a first fetch of three applicants gives 3 and one event, and a second fetch of three gives no further event; auditing one of them gives 2; a failed fetch gives 0; and quitting, dissolving or a code 108 reply with applicants cached gives 0, an empty list and a single event. The event speaks only for the number, so when one applicant is swapped for another between two fetches it stays silent. That suits a badge, and a view that draws the names still gets them through the fetch callback.

@@ -68,6 +68,57 @@
 	private AuditPalyerInfoDatas _auditPalyerInfoDatas;
 	public AuditPalyerInfoDatas AuditPalyerInfoDatas{get {return _auditPalyerInfoDatas;}}
 	
+	/// <summary>
+	/// Number of players waiting in the cached applicant list, 0 when no list is cached; the
+	/// setter raises eventAuditCountUpdate only when the number actually changes, so a fetch that
+	/// finds as many applicants as before stays silent.
+	/// </summary>
+	private int _auditCount;
+	public int auditCount{get{return _auditCount;} private set{
+			if( value != _auditCount )
+			{
+				_auditCount = value;
+				
+				if( eventAuditCountUpdate != null )
+				{
+					eventAuditCountUpdate(_auditCount);
+				}
+			}
+		}
+	}
+	
+	public event Action<int> eventAuditCountUpdate;//申请人数更改
+	
+	/// <summary>
+	/// Recounts the waiting applicants; every handler that changes the cached applicant list calls
+	/// this right after the change and before the caller's callback.
+	/// </summary>
+	private void _refreshAuditCount()
+	{
+		if( _auditPalyerInfoDatas == null || _auditPalyerInfoDatas.list == null )
+		{
+			auditCount = 0;
+		}
+		else
+		{
+			auditCount = _auditPalyerInfoDatas.list.Length;
+		}
+	}
+	
+	/// <summary>
+	/// Empties the cached applicant list when the player no longer has the guild. The data object
+	/// itself is kept, because views read AuditPalyerInfoDatas.list directly.
+	/// </summary>
+	private void _clearAuditList()
+	{
+		if( _auditPalyerInfoDatas != null )
+		{
+			_auditPalyerInfoDatas.list = new AuditPalyerInfo[0];
+		}
+		
+		_refreshAuditCount();
+	}
+	
 	private List<AuditPalyerInfo> _allAuditPlayerInfo;
 	public GuildListPage guildListPage{get;protected set;}
 	
@@ -141,9 +192,11 @@
 				}
 				else if(down.code == 108)
 				{
-					// Code 108 drops the cached chat and unread flag, then reports the server
-					// message with a null info, so listeners get the text instead of an info
-					// object.
+					// Code 108 drops the cached applicants, chat and unread flag, then reports
+					// the server message with a null info, so listeners get the text instead of
+					// an info object.
+					_clearAuditList();
+					
 					_messages = null;
 					
 					isExistNewMessage = false;
@@ -399,6 +452,7 @@
 						// For example, uids 5, 7, 9 audited for 7 become 5, 9; every entry with
 						// that uid is removed.
 						_auditPalyerInfoDatas.list = tempLists.ToArray();
+						_refreshAuditCount();
 					}
 					else
 					{
@@ -432,6 +486,7 @@
 				if(down.code == 0)
 				{
 					_auditPalyerInfoDatas = down.data;
+					_refreshAuditCount();
 					if(callback != null)
 					{
 						callback(true,down.data,null);
@@ -442,6 +497,7 @@
 					// Any failure clears the cached list, so a later Audit has no old list to
 					// filter.
 					_auditPalyerInfoDatas = null;
+					_refreshAuditCount();
 					if(callback != null)
 					{
 						callback(false,null,down.msg);
@@ -451,6 +507,7 @@
 			else
 			{
 				_auditPalyerInfoDatas = null;
+				_refreshAuditCount();
 				if(callback != null)
 				{
 					callback(false,null,null);
@@ -475,8 +532,11 @@
 				//刷新玩家公会信息
 				if(down.code == 0)
 				{
-					// Local chat and unread state are cleared and QuitGuild runs on the cached
-					// info before the refresh request, the destroy event and the callback.
+					// Cached applicants, local chat and unread state are cleared and QuitGuild
+					// runs on the cached info before the refresh request, the destroy event and
+					// the callback.
+					_clearAuditList();
+					
 					_messages = null;
 					
 					isExistNewMessage = false;
@@ -563,8 +623,11 @@
 			{
 				if(down.code == 0)
 				{
-					// Unlike dissolution, quitting sends no refresh request and raises no event;
-					// only the callback reports success.
+					// Unlike dissolution, quitting sends no refresh request and raises no destroy
+					// event; only the callback reports success, though resetting the applicants
+					// and the unread flag may raise their own change events.
+					_clearAuditList();
+					
 					_messages = null;
 					
 					isExistNewMessage = false;
